The order list for agents always opens on today's orders with every division and payment type. Other pages, and bookmarks, have no way to open it already narrowed to a date range, a user name, a payment type or a division. The user has to set the filters by hand each time. The page should accept these filters in its address when it is first opened: start date, end date, user name, payment type and division. Values that are missing or unusable should leave today's defaults in place. Opening the page without them must behave exactly as it does now.

On the first request, Page_Load sets StimeBox and EtimeBox to today's date in "yyyy-MM-dd" form. It then fills ddlMdlist with the "全部分区" entry (value 0) and the user's divisions, and fills ddlpayType with the "充值方式" entry (value 0), one item per PayType enum value and the extra "短信" item with value 300. After that it calls BindData. Later rebinds from Button1_Click and Spliter_Click happen on postbacks, so they read whatever the controls hold by then. Nothing in the first request looks at the request itself, so the only starting view the page can offer is "today, all divisions, all payment types, any user".

That is the gap. BindData already takes all of its inputs from the controls. It parses the two dates, adds a day to the end date, reads payType and mdid from the selected values and takes txtusername as it is. To get any other starting view, the controls only need different values before the first BindData call. So the feature belongs entirely in the !IsPostBack branch, between filling the drop-downs and binding.

I will read five query string keys: stime, etime, username, paytype and mdid. Apart from etime, which stands for BindData's otime, the names match the local variables BindData already uses, so a maintainer can tell at once which filter each one drives. The work goes into one private method, ApplyQueryFilters, called just before BindData in Page_Load. Two small helpers support it. QueryValue returns a trimmed value, or an empty string when the key is missing. SelectByValue selects a drop-down item only when an item with that value exists.

I could have put the query parsing into BindData itself. That would make every postback reread the address. A user who changes a filter and presses Button1 would then have the choice silently overwritten by the stale query value, and paging through Spliter_Click would do the same. Filling the controls once and letting view state carry them afterwards keeps the existing flow intact. The search button and the pager keep doing what the header comment says: they rebind from the current filter values.

For the dates I parse with DateTime.TryParse, the same call BindData uses, and write the result back as "yyyy-MM-dd". The text box then looks the same as the default today value, whatever form the link used. A value that does not parse is ignored and the box keeps today's date. This is better than copying raw text in. BindData shows "请输入正确的日期！" and binds nothing when either date fails to parse, so a bad link would otherwise open on an empty page with an error.

One date case needs a decision. If the link gives a start date after the end date, or only a start date in the future while the end stays today, the window BindData builds would be empty. In that case I set the end box to the start box, which gives a one-day window on the start date. That is the same shape as the default, where both boxes hold the same date. Swapping the two dates would also work, but "the start you asked for, one day long" is the smaller assumption.

For paytype and mdid I use Items.FindByValue on the already filled lists. Only a value the list itself offers can be selected. The list holds 0, the enum values and 300 for payment type, and 0 plus the user's own divisions for the division list. Anything else leaves the default 0 selected. This matters because BindData calls int.Parse on SelectedValue. Selecting through the existing items guarantees that the value stays a number the page produced. Before selecting I call ClearSelection, since a DropDownList throws if two items end up selected.

The user name is copied into txtusername when it is not empty after trimming. BindData already treats an empty box as "any user", so a missing or blank parameter changes nothing.

Take a link with stime=2024-03-01, etime=2024-03-31 and paytype=300. Today the page ignores all three. It shows today's orders with payType 0, and the totals cover only today. With the new lines StimeBox holds 2024-03-01 and EtimeBox holds 2024-03-31, and ddlpayType has the 300 item selected. BindData then queries from 2024-03-01 to 2024-04-01, because it adds one day to the end date, with payType 300. The rows get their "短信" label as before.

Take a second link with stime=2024-03-10, etime=2024-03-05 and mdid=99, where 99 is not one of the user's divisions. Today, again, nothing changes. With the new lines the start box reads 2024-03-10 and the end box is moved to 2024-03-10. mdid 99 matches no item, so ddlMdlist stays on 0. BindData queries 2024-03-10 to 2024-03-11 across all divisions.

A request with no query string goes through ApplyQueryFilters without touching a control. QueryValue returns empty strings, TryParse is never reached for stime and etime, and today is not after today. SelectByValue returns at once. The first bind therefore sees exactly the values it sees now. The existing agent report test requests the page without parameters and checks the "代理收入" total of 200.00元, and it keeps passing. I also update the header comment and the comments beside the date defaults and both drop-downs, since they describe the defaults as final.

A test should pin down four things. First, requesting the page with stime, etime, username, paytype and mdid renders the boxes and selections with those values, and the list and totals match that range. Second, an unparsable date leaves today's date in the box and produces no error message. Third, a start later than the end produces equal dates. Fourth, an unknown paytype or mdid leaves the "0" entries selected. A last case should post back after opening with a query and change the user name. The new name must win over the one from the address, which shows that the query only seeds the first view.

@@ -1,8 +1,9 @@
 /*
  * Paged list of orders for the logged-in user, filtered by division, payment type, user name and
  * date range, with a per-row agent amount and totals. Page_Load fills the filters once, sets both
- * dates to today and binds. The search button and the pager both rebind through BindData, which
- * reads the current filter values.
+ * dates to today, lets optional query string values (stime, etime, username, paytype, mdid)
+ * replace those defaults, and binds. The search button and the pager both rebind through
+ * BindData, which reads the current filter values.
  */
 using System;
 using System.Web;
@@ -40,11 +41,13 @@
         {
             if(!IsPostBack)
             {
+                // Today is the default range; stime and etime in the query string may replace it.
                 StimeBox.Text=DateTime.Now.ToString("yyyy-MM-dd");
                 EtimeBox.Text=DateTime.Now.ToString("yyyy-MM-dd");
                 DataTable dt1=MirDivisionFactory.GetMDbyGmid(base.UserId);
                 // Value 0 stands for every division; the remaining items are the divisions
-                // MirDivisionFactory returns for this user.
+                // MirDivisionFactory returns for this user. An mdid query value selects one of
+                // these items only when it matches one.
                 ddlMdlist.Items.Add(new System.Web.UI.WebControls.ListItem("全部分区","0"));
                 foreach(System.Data.DataRow dr in dt1.Rows)
                 {
@@ -52,13 +55,68 @@
                 }
                 // The list holds 0 as the unselected entry, one item for each PayType enum value
                 // under its name, and a separate 300 entry that BindData also labels by hand.
+                // A paytype query value selects one of these items only when it matches one.
                 ddlpayType.Items.Add(new System.Web.UI.WebControls.ListItem("充值方式","0"));
                 foreach(int type in Enum.GetValues(typeof(PayMentFactory.PayType)))
                 {
                      ddlpayType.Items.Add(new System.Web.UI.WebControls.ListItem(Enum.GetName(typeof(PayMentFactory.PayType), type),type.ToString()));
                 }
                 ddlpayType.Items.Add(new System.Web.UI.WebControls.ListItem("短信","300"));
+                // Query string values, when present and valid, replace the defaults above before
+                // the first bind. Postbacks keep whatever the controls hold from then on.
+                ApplyQueryFilters();
                 BindData();
+            }
+        }
+        /// <summary>
+        /// Pre-fills the filters from the query string so other pages can link to a ready-made
+        /// view. Recognised keys: stime and etime (dates), username, paytype and mdid. A missing
+        /// or invalid value leaves the default in place; paytype and mdid are only taken when
+        /// the drop-down already holds an item with that value.
+        /// </summary>
+        private void ApplyQueryFilters()
+        {
+            DateTime stime,otime;
+            string value=QueryValue("stime");
+            if(value!=""&&DateTime.TryParse(value,out stime))
+            {
+                StimeBox.Text=stime.ToString("yyyy-MM-dd");
+            }
+            value=QueryValue("etime");
+            if(value!=""&&DateTime.TryParse(value,out otime))
+            {
+                EtimeBox.Text=otime.ToString("yyyy-MM-dd");
+            }
+            // A start date after the end date would give an empty list, so the end date is
+            // moved up to the start date, which gives a one-day window.
+            if(DateTime.TryParse(StimeBox.Text,out stime)&&DateTime.TryParse(EtimeBox.Text,out otime)&&stime>otime)
+            {
+                EtimeBox.Text=StimeBox.Text;
+            }
+            value=QueryValue("username");
+            if(value!="")
+            {
+                txtusername.Text=value;
+            }
+            SelectByValue(ddlpayType,QueryValue("paytype"));
+            SelectByValue(ddlMdlist,QueryValue("mdid"));
+        }
+        private string QueryValue(string key)
+        {
+            string value=Request.QueryString[key];
+            return value==null?string.Empty:value.Trim();
+        }
+        private static void SelectByValue(System.Web.UI.WebControls.DropDownList list,string value)
+        {
+            if(value=="")
+            {
+                return;
+            }
+            System.Web.UI.WebControls.ListItem item=list.Items.FindByValue(value);
+            if(item!=null)
+            {
+                list.ClearSelection();
+                item.Selected=true;
             }
         }
         private void BindData()
